Callers that hold several MaHang values can only look them up one at a time, and a single value without a row ends the lookup with an exception. Let callers ask for several licence classes in one call. They should get back the rows that exist, in the order asked, each once, with unknown values left out. The single lookup must keep behaving as it does.

SelectById takes one entity, passes its MaHang to usp_DM_HangGPLX_Select and, as its own comment says, throws InvalidOperationException when no row matches. The other read, SelectAll, takes no argument and is described as returning everything. Nothing sits between the two. A caller with a handful of keys has to loop over SelectById, paying one procedure call per key and guarding each against the exception, or fetch the full list and do the matching itself.

I want a third read, SelectByIds, that takes a sequence of DM_HangGPLXEntity objects with their key filled in. Passing entities rather than bare keys follows the way SelectById already receives its key. Making SelectById return null for a missing row would ease the loop, but it would change what existing callers get and still cost a call per key. A dedicated procedure taking a list would need a database change as well. Since the set of licence classes is probably small, reading it once through SelectAll and matching in memory is the cheaper route.

The matching is a GroupBy on MaHang followed by a Join against the rows. GroupBy yields its groups in the order in which each key first appears, so a repeated key collapses into one without disturbing the caller's order. I prefer that to Distinct on the joined result, whose documentation promises no order. Join keeps the order of its first sequence and drops keys with no partner, which gives the skipping behaviour without a special branch. Suppose the table holds B1, B2 and C, and the caller asks for B2, X9, B1, B2. Looping over SelectById returns the B2 row and then throws at X9. SelectByIds returns two rows, B2 then B1. Asking for X9 alone gives an empty list.

One difference deserves a remark in the documentation. SelectById leaves the comparison to the procedure, whose rules may ignore case or trailing blanks. The in-memory comparison is exact, so b1 would not find B1 if MaHang is text. I state that MaHang has to match as stored rather than guess at the database's rules. It also still has to be checked that usp_DM_HangGPLX_SelectAll applies no filter of its own, because a row it withholds would look like an unknown key here. An empty sequence still costs one read and returns an empty list, while a null sequence fails with ArgumentNullException from GroupBy, passed on by the same rethrow that the neighbouring method uses.

The comment in SelectById should point to the new method, since that is where a reader learns about the exception. Its code stays untouched. A test should pin down the requested order, the single copy for a repeated key, the silent omission of an unknown one, the empty input, and that SelectById still throws for a missing row.

@@ -96,7 +96,7 @@
             try
             {
                 // When MaHang matches no row, First throws InvalidOperationException instead of
-                // returning null.
+                // returning null. SelectByIds leaves such keys out instead.
                 var result = ctx.usp_DM_HangGPLX_Select(obj.MaHang)
                 .Select(r => new DM_HangGPLXEntity()
                 {
@@ -112,6 +112,30 @@
             		NgayTao = r.NgayTao,
             		NgaySua = r.NgaySua
                 }).First();
+                return result;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+        /// <summary>
+        /// Selects the records from the database for the corresponding key fields in the passed objects.
+        /// Rows come back in the order of the passed keys, each once; keys without a row are left out.
+        /// MaHang has to match exactly as stored.
+        /// </summary>
+        /// <param name="objs">objects containing the key field values for which the records are selected.<see cref="DM_HangGPLXEntity"></see> </param>
+        /// <returns> <see cref="System.Collections.Generic.IList{T}"></see></returns>
+        public IList<DM_HangGPLXEntity> SelectByIds(IEnumerable<DM_HangGPLXEntity> objs)
+        {
+            try
+            {
+                // One SelectAll serves every key. GroupBy collapses repeated keys in order of first
+                // appearance, and Join drops the keys that have no row.
+                var result = objs
+                .GroupBy(o => o.MaHang)
+                .Join(SelectAll(), g => g.Key, r => r.MaHang, (g, r) => r)
+                .ToList();
                 return result;
             }
             catch (Exception exception)
